Building an icon strip leaves GDI objects behind. Every tile that GetImageStrip draws abandons the icon fetched for it and a temporary bitmap, so they hold handles until the garbage collector gets round to them. If a tile fails part way through, the unfinished strip is abandoned as well. GDI handles are limited per process, and a UI that builds strips repeatedly can pile them up. Everything created along the way should be released promptly, whether the call succeeds or fails. The finished strip, its tile positions and the exceptions callers see must stay as they are.

The trouble sits in two places that belong to the same job. GetBitmap passes the result of _resourceProvider.GetIcon straight into the Icon constructor and passes icon.ToBitmap() straight into the Bitmap constructor. Neither object ever gets a name, so neither can be disposed. The using there covers only the scaled icon. GetImageStrip creates the strip bitmap first and then draws into it, and nothing disposes that bitmap if drawing a tile throws.

These objects are not lost for good, since Icon and Bitmap have finalizers. But the managed side of each is tiny, so the collector feels little pressure while the native handles accumulate. That makes the problem dependent on timing, and so easy to miss: a process building strips often enough could run short of handles while managed memory looks perfectly healthy.

Take three distinct names at height 16, all of which resolve. Today the call returns a 48x16 bitmap and leaves three provider icons and three ToBitmap results undisposed, six objects in all. With the new code the same 48x16 bitmap comes back with the same tiles at x offsets 0, 16 and 32, and all six temporaries are disposed before the method returns. Only the strip survives, and that belongs to the caller.

Now suppose the provider returns null for the second of those names. The Icon constructor rejects the null original with an argument exception. Today that exception leaves GetImageStrip with the 48x16 strip still alive, along with the two leftovers from the first tile. Afterwards the first tile's temporaries are already gone, the strip is disposed in a catch block, and a bare throw passes the same exception on. A using statement accepts a null resource, so naming the provider's icon does not move the failure: the constructor still raises it. A clearer message for a missing icon would be a change callers notice, so I leave that alone.

For GetBitmap I nest three using blocks: the provider's icon, the scaled icon and the intermediate bitmap. Returning icon.ToBitmap() directly would remove one temporary, but the copy made by new Bitmap can differ from its source in pixel format and resolution, and resolution affects how DrawImage with a Point sizes the tile. Keeping the copy keeps the drawn result. The copy is finished before any of the three blocks unwinds, so nothing is read after disposal.

For the strip, a plain using would be wrong, because it would dispose the bitmap on success too. A catch that disposes and rethrows covers exactly the failing path. The Graphics object stays inside the try, so it is released before the bitmap it draws on. The allocation stays outside: an empty list asks for a bitmap of width zero, that constructor throws, and there is no strip to clean up in that case.

The one assumption to check is ownership of what GetIcon returns. Disposing it is right if the provider creates a fresh icon for each call, which is probably so, but an implementation that keeps and reissues a single instance would break on the next request for that name. A list with the same name twice would expose this straight away, since GetBitmap runs once per entry. The offset still comes from IndexOf, so such a repeated name keeps landing on its first slot. That is a question of layout rather than of cleanup, and I do not touch it.

A test should use a fake provider that remembers the icons it hands out. After a successful call, reading Handle on each of them should throw ObjectDisposedException, while the strip still has the expected size and pixels. A second test should make the provider throw on a later name and check that this very exception reaches the caller and that the icons already handed out are disposed. The abandoned strip is harder to observe from outside, so that part probably rests on review or a handle count.

@@ -2,7 +2,8 @@
  * Loads named icons from the injected resource provider and renders them at a requested size. They
  * come out either as a WPF ImageSource or as a horizontal strip bitmap of square tiles.
  * GetImageStrip draws each tile through GetBitmap, which scales the icon and copies it into a
- * standalone Bitmap, so the icon can be disposed before the copy is drawn.
+ * standalone Bitmap, so the icon can be disposed before the copy is drawn. All the icons and bitmaps
+ * made on the way are disposed here; only the finished strip is handed to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +46,26 @@
         {
             // One square tile per name: three names at height 16 give a 48x16 bitmap.
             var bitmap = new Bitmap(height*iconList.Count, height);
-            using (var graphics = Graphics.FromImage(bitmap))
+            try
             {
-                foreach (var iconName in iconList)
+                using (var graphics = Graphics.FromImage(bitmap))
                 {
-                    using (var icon = GetBitmap(iconName, height, height))
+                    foreach (var iconName in iconList)
                     {
-                        // The x offset comes from IndexOf, so a name listed twice is drawn twice
-                        // at its first slot and its later slot stays blank.
-                        graphics.DrawImage(icon, new Point(iconList.IndexOf(iconName)*height, 0));
+                        using (var icon = GetBitmap(iconName, height, height))
+                        {
+                            // The x offset comes from IndexOf, so a name listed twice is drawn twice
+                            // at its first slot and its later slot stays blank.
+                            graphics.DrawImage(icon, new Point(iconList.IndexOf(iconName)*height, 0));
+                        }
                     }
                 }
+            }
+            catch
+            {
+                // The caller never receives a strip that failed half way, so it is released here.
+                bitmap.Dispose();
+                throw;
             }
             return bitmap;
         }
@@ -63,10 +73,17 @@
         private Bitmap GetBitmap(string resourceName, int width, int height)
         {
             // Scales the icon to the tile size and returns a new Bitmap that the caller owns and
-            // must dispose.
-            using (var icon = new Icon(_resourceProvider.GetIcon(resourceName), width, height))
+            // must dispose. The provider's icon, the scaled icon and the intermediate bitmap are
+            // only needed until that copy is made.
+            using (var sourceIcon = _resourceProvider.GetIcon(resourceName))
             {
-                return new Bitmap(icon.ToBitmap());
+                using (var icon = new Icon(sourceIcon, width, height))
+                {
+                    using (var iconBitmap = icon.ToBitmap())
+                    {
+                        return new Bitmap(iconBitmap);
+                    }
+                }
             }
         }
     }
